NFStatus hides three situations that matter when someone has to explain what a status screen shows. A servico code without a label gives an empty description and leaves no sign of which code it was. Assigning null to notafiscalReference is silently ignored. An id or idNotaFiscal that already has a value can be replaced without any record of the old one. Support needs to see these through a standard .NET trace source named BancoDados.NFStatus, silent unless configured, and without one line per grid repaint. Property values and tracking behaviour must stay as they are.

The entity does its work quietly, and in three places the quiet costs information. The switch in dscServico ends after case 36 with no branch for anything else, so a code it does not know simply leaves the description empty. Whoever looks at the screen sees a blank cell and cannot tell an unlabelled code from a row that never had a code at all.

The second place is the notafiscalReference setter. It only acts when value is not null, and a null assignment falls through without any effect. That rule is deliberate and I keep it, but a caller who writes null expecting to detach the row gets neither an exception nor a hint. The old reference stays, and the mistake probably surfaces much later, somewhere unrelated.

The third is reassignment of the two integers that say which row this is and which notafiscal it belongs to. The id setter skips equal values and otherwise goes straight on to the tracker, and idNotaFiscal accepts everything. When a status row ends up under the wrong notafiscal, the useful fact is the value it had before, and nothing in these setters records it.

I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency in the data layer, and can be switched on by name in the application configuration. With the plain constructor the source is off until a switch is configured, so an installation that changes nothing sees nothing. Writing to a file directly from the entity would force a location and a format on every program that uses this class.

The obvious spot for setter diagnostics would be the partial hooks, such as OnidNotaFiscalChanging. I avoid implementing them, because a partial method can have only one body and another part of the class may already supply one; that would need checking across the project. Calling a small private method from the setter has no such risk and leaves the hooks free for whoever wants them.

The reassignment check runs before the tracker is told. The order matters for id: the tracker probably refuses a key change on an attached row by throwing, and that is exactly when the old and new values are worth having. The message therefore says that the property changes from one value to another, as an attempt, and does not claim that the write has succeeded.

Zero counts as not set yet. A fresh NFStatus starts with both integers at 0, so filling it in for the first time is not a reassignment, and neither is receiving a key when it is saved or loaded. I know of callers that build a new NFStatus and set idNotaFiscal or servico right away, and those must not produce noise. Assigning the value already held is also left out, which idNotaFiscal needs because it has no guard of its own.

Take a row with id 5 and idNotaFiscal 10 that is given idNotaFiscal 12. Today the value becomes 12 and the 10 leaves no mark outside the tracker. With the new check the value still becomes 12, and a source set to Information also writes "NFStatus id 5: idNotaFiscal changes from 10 to 12." Assigning 10 again writes nothing, and going from 0 to 10 writes nothing either.

The description needs more care, because a getter bound to a grid can be read on every repaint and for every row. Reporting each read would bury the log, so each unlabelled code is reported once per process. The codes already seen live in a ConcurrentDictionary, whose TryAdd settles the race when two threads meet the same code. The switch is consulted first, so a code read while the source is off is not marked as reported and can still appear once tracing is enabled.

With servico 10 on the row with id 5, dscServico gives an empty string today and says nothing. Afterwards it still gives an empty string, and at Warning level the first read writes that servico 10 has no label, together with the id of that row. A second row with 10 is silent, while a first row with 8 gets its own line. An object built only to obtain a description probably reports id 0, which is still enough to identify the code.

I split the levels on purpose. The unlabelled code and the ignored null are warnings, since each points to something a developer probably wants to fix. Reassignment is informational, because moving a status row can be legitimate. A switch at Warning therefore shows only the likely mistakes, and Information adds the moves. Each kind has its own event id so a listener can filter on it. TraceEvent calls depend on the TRACE symbol, which the usual project settings define, but that is worth confirming for this project.

A test should attach a listener to BancoDados.NFStatus through configuration and pin the counts as well as the texts: one event for two reads of the same unlabelled code, none for code 36, one for a null notafiscalReference with the previous reference still in place, and none for a first assignment from 0. As the reported codes are remembered for the whole process, each test has to use its own code. It should also confirm that dscServico returns the same strings with the source on and off.

@@ -9,9 +9,11 @@
 namespace BancoDados
 {
     using System;
+    using System.Collections.Concurrent;
     using System.ComponentModel;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -67,6 +69,9 @@
                 // class have no such guard and report a change on every assignment.
                 if (_id != value)
                 {
+                    // Traced before the tracker is told, so the old and new keys are on record
+                    // even if the tracker refuses the change.
+                    TraceReassignment("id", _id, value);
                     // The changing hook sees the new value while _id still holds the old one. The
                     // tracker is told before the write so it can keep the original value for the
                     // update.
@@ -100,6 +105,8 @@
             }
             set
             {
+                // Leaves a trace when the row moves from one notafiscal to another.
+                TraceReassignment("idNotaFiscal", _idNotaFiscal, value);
                 // There is no equality check, so even assigning the current value reports a change
                 // to the tracker.
                 OnidNotaFiscalChanging(value);
@@ -240,6 +247,11 @@
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<notafiscal>("ZalroLixModel.FK_NFStatus_notafiscal", "notafiscal", value);
                 }
+                else
+                {
+                    // The caller may have meant to detach the row, so the ignored null is traced.
+                    TraceIgnoredReference();
+                }
             }
         }
 
@@ -248,6 +260,66 @@
 
     public partial class NFStatus
     {
+        /// <summary>
+        /// Event ids, one per kind of message, so a listener can filter on them.
+        /// </summary>
+        private const int ReassignmentEventId = 1;
+        private const int IgnoredReferenceEventId = 2;
+        private const int UnlabelledServicoEventId = 3;
+
+        /// <summary>
+        /// Off unless the application configuration gives a switch to a source with this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("BancoDados.NFStatus");
+
+        /// <summary>
+        /// Service codes without a label that were already reported in this process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, bool> reportedServicos = new ConcurrentDictionary<int, bool>();
+
+        /// <summary>
+        /// Traces the replacement of a value that was already set. Zero means not set yet, so
+        /// filling in a new object is not reported.
+        /// </summary>
+        private void TraceReassignment(string property, int current, int value)
+        {
+            if (current == 0 || current == value)
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, ReassignmentEventId,
+                "NFStatus id {0}: {1} changes from {2} to {3}.", _id, property, current, value);
+        }
+
+        /// <summary>
+        /// Traces a null assigned to notafiscalReference, which the setter ignores.
+        /// </summary>
+        private void TraceIgnoredReference()
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, IgnoredReferenceEventId,
+                "NFStatus id {0}: null assigned to notafiscalReference was ignored.", _id);
+        }
+
+        /// <summary>
+        /// Traces a service code that has no label, once per code, because dscServico can be read
+        /// on every repaint of a grid.
+        /// </summary>
+        private void TraceUnlabelledServico(int code)
+        {
+            // Checked first, so a code read while tracing is off is not marked as reported.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (reportedServicos.TryAdd(code, true))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnlabelledServicoEventId,
+                    "NFStatus id {0}: servico {1} has no label, so dscServico is empty.", _id, code);
+            }
+        }
+
         /// <summary>
         /// Read-only and carrying no mapping attributes, so it is computed on every read and never
         /// stored.
@@ -334,6 +406,10 @@
                         case 36:
                             result = "Averbação/Declaração Automática";
                             break;
+                        default:
+                            // The result stays empty; only the trace tells which code it was.
+                            TraceUnlabelledServico(this.servico.Value);
+                            break;
                     }
                 }
 
